The short form of a client progress entry always keeps the first 30 characters of dsAndamento, so a screen with more or less room has to cut the text itself. Let callers ask for a summary that keeps a number of characters they choose, with the same ellipsis rule, and refuse a number below one. dsAndamentoResumido must return exactly what it does today.

The getter behind dsAndamentoResumido compares _dsAndamento.Length with a literal 30 and, when the text is longer, returns Substring(0, 30) plus three dots. The 30 sits in both the comparison and the cut, and nothing lets a caller influence it. MDadosAndamentosDeCliente carries an array of these entries, so one set of data can probably end up in views of different widths. A view that wants 40 characters can only go back to the full text and repeat the length test and the ellipsis on its own.

I want the rule to live in one method that takes the number of characters to keep, with the existing property calling it with the usual value. That value becomes a private constant, so the 30 is written once in code. The alternative is a settable length on the message, next to the other fields. I prefer not to do that: a display choice would then be state travelling with the entry, and a reader of dsAndamentoResumido could get a different result because some other code changed the setting earlier. A method argument affects only the call that passes it, and being a method it should also stay clear of whatever the data layer does with properties, though that is an inference on my part.

Take a 45-character text. Today the only summary available is the first 30 characters and the dots, 33 in all, and the property keeps giving that. With the new method, asking for 40 gives 43 characters, and asking for 60 gives the 45 characters back untouched. A text of exactly 30 characters still comes back whole from the property, because the comparison remains less than or equal.

The argument counts characters of the text, not of the result, so the dots come on top. That matches how the 30 works now, and I name and document the parameter accordingly, since someone sizing a fixed column has to allow for three more. Zero would turn any non-empty text into bare dots, and a negative number would fail inside Substring with a message about a different parameter, so anything below one raises ArgumentOutOfRangeException naming the method's own argument. The property always passes 30 and never reaches that throw. An entry whose text is still unset keeps failing when Length is read, as it does now; I leave that precondition alone and keep the comment about it, extending it to the method.

Tests should pin the property at 30, 31 and 45 characters, so the default cannot drift: the first returns unchanged and the other two return 33 characters. For the method, they should cover a limit just below, equal to and above the text's length, a limit of one, and the refusal of zero and of a negative number. One more check worth having is that calling the method with 40 leaves a later read of dsAndamentoResumido at its usual 30.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private int _NumeroDeAnexos = int.MinValue;
 
+        /// <summary>
+        /// Number of characters of dsAndamento that dsAndamentoResumido keeps.
+        /// </summary>
+        private const int TamanhoPadraoDoResumo = 30;
+
         private string _dsAndamento;
         /// <summary>
         /// Null until a caller assigns an array.
@@ -157,16 +162,31 @@
 		{
 			get
 			{
-				// Texts of up to 30 characters come back unchanged. dsAndamento must be set first,
-				// since its Length is read directly.
-				if (_dsAndamento.Length <= 30)
-				{
-					return _dsAndamento;
-				}
-				// Longer text is cut to its first 30 characters and given an ellipsis, so a
-				// 45-character text yields 33 characters.
-				return _dsAndamento.Substring(0, 30) + "...";
-			}
+				return ResumirAndamento(TamanhoPadraoDoResumo);
+			}
+		}
+
+		/// <summary>
+		/// Summarises dsAndamento, keeping as many of its characters as the caller asks for.
+		/// dsAndamento must be set first, since its Length is read directly.
+		/// </summary>
+		/// <param name="caracteresMantidos">
+		/// Characters of the text to keep, at least 1. The ellipsis is not counted.
+		/// </param>
+		public string ResumirAndamento(int caracteresMantidos)
+		{
+			if (caracteresMantidos < 1)
+			{
+				throw new ArgumentOutOfRangeException("caracteresMantidos");
+			}
+			// Texts that fit come back unchanged.
+			if (_dsAndamento.Length <= caracteresMantidos)
+			{
+				return _dsAndamento;
+			}
+			// Longer text is cut and given an ellipsis, so a 45-character text cut at 30 yields
+			// 33 characters.
+			return _dsAndamento.Substring(0, caracteresMantidos) + "...";
 		}
 
 		public DateTime dtInclusaoRegistro
